A test can begin a run without the server, but it can never let the server come up afterwards. The port the game was pointed at is forgotten once the run is built, and nothing keeps another listener from taking it in the meantime. That leaves a game that starts offline and then finds its server out of reach of the tests. Let such a run bring its server up later, on the port the game already has. A run whose setup fails part way should also leave no server or relay listening behind it. Existing runs must behave as they do today.

The constructor takes `serverUp`, picks a port with `FreePort()`, and calls `Server.Start(port)` only when the flag is true. Either way the port goes into `api.localServerPort`, so the game is always told where its server should be. The port itself is a local variable, though. Once the constructor returns, a test holds the public `Server` but has no record of the number the game was given, so it cannot start the server where the game will look for it.

Take `new GameRun(false)` and suppose the free port is 50123. Under the present lines `api.localServerPort` becomes 50123, nothing listens there, and the number is lost to the test. A test could start the server on some other port, but the game would keep calling 50123 and be refused. With the new lines the same run keeps 50123 in a field, and `StartServer()` starts the server on exactly that port.

Keeping the number is not enough on its own. `FreePort()` opens a `TcpListener` on port 0, reads the port, and stops the listener, which hands the port back to the system. With the server started immediately the gap is tiny. With a late start the gap lasts as long as the test wants, and the relay picks up its own port during it. If another listener is given 50123 in that time, the late start fails, or the game talks to something that is not its server.

So I hold the port instead of only looking it up. `HoldPort()` binds a plain `Socket` to loopback port 0 and never calls `Listen` on it. A bound socket that does not listen refuses connections, so to the game it is the same as a server that is down, which is what `serverUp: false` gives today. I considered keeping the `TcpListener` running, but a listening socket accepts connections into its backlog and the game would hang waiting for an answer where it is now refused. That would change what every offline run sees.

`StartServer()` closes the held socket, clears the field and then calls `Server.Start(port)`. The default run goes through the same method from the constructor, so for it the port is still released just before the server takes it, as now. A bound socket that never had a connection leaves nothing lingering on the port, so taking it over straight away should work.

I only offer the first start. `heldPort` being null means that the server was started already or that the run has been disposed, and `StartServer()` then throws an `InvalidOperationException` saying so. Bringing a server back after `Server.Stop()` is a tempting extra, but whether `GameServer` can start twice still has to be checked, and I do not want to promise it here. A test that wants a server to go down in mid-run can still stop it through the public `Server`, as before.

The second weakness is in the same lines. The constructor starts the server, then builds the scene objects, and starts the relay part way through that. Callers write `using (var run = new GameRun())`, and when a constructor throws there is no object for the `using` to dispose. If `root.SetActive(true)` throws, say, the server and relay have both been started and nothing ever stops them. They stay alive in the test process while later tests run, which makes one failure harder to tell from the next.

To close that, everything from the server start onward sits in a `try` whose `catch` calls `Dispose()` and rethrows with a bare `throw`, so the test still gets the original exception with its stack. The scene objects move into a `BuildScene()` method of their own, which keeps the `try` short enough to read. With the same failure in `root.SetActive(true)`, the new lines stop the server and the relay, reset the engine loop and then let the exception through.

`Dispose()` therefore has to cope with a run that is only half there. If `Server.Start` throws, `Relay` is still null, and if `Relay.Start()` throws, there is nothing running to stop. I use `relayPort` as the marker: it is 0 until the relay has started, and `Relay.Stop()` runs only when it is not. `Server.Stop()` stays unconditional, since `Dispose()` already calls it today for runs whose server was never started. The held socket is closed there too, so an offline run that never brings its server up does not keep its port.

One ordering detail does shift. `Relay.Start()` used to run while the `WebServiceAPI` component was being filled in, after the first scene objects had been made; now it runs just before the scene is built. The game still gets the same relay port before `root` is made active, so it should not notice. Having both stand-ins started before any scene object exists also makes the cleanup simpler to reason about.

For callers nothing else changes. The constructor keeps its signature and default, `Server` and `Relay` remain public readonly fields, and a test that stops the relay itself and then leaves the `using` block still gets a second `Relay.Stop()` from `Dispose()`, exactly as now. The only new public member is `StartServer()`.

A test should begin a run with `serverUp: false`, drive some frames, check that `LoggedIn` is false, call `StartServer()` and then expect the login to go through. The game may have given up by then, in which case the test probably has to call `TryARestart()` first; that belongs in the test, not in the harness. A second check should pin down that calling `StartServer()` on a default run throws. A third could dispose an offline run and bind its port again, to show that the held socket is really let go.

@@ -13,15 +13,23 @@
 	/// <summary>
 	/// The game started as the example starts it: the server and relay stand-ins on this machine,
 	/// the menu scene's objects, the root object pointed at them, frames driven until a condition
-	/// holds.
+	/// holds. The server may also stay away at first and come up while the game runs.
 	/// </summary>
 	public sealed class GameRun : IDisposable
 	{
 		public readonly GameServer Server;
 		public readonly BattleRelay Relay;
+		readonly int port;
+		readonly int relayPort;
+		// Keeps the server's port for it; null once the server was started or the run is over.
+		Socket heldPort;
 		public GameMaster Game { get { return GameMaster.instance; } }
 		public PlayerModelCoordinator Pmc { get { return GameMaster.instance.pmc; } }
 
+		/// <summary>
+		/// With serverUp false the game is refused on the server's port until StartServer. When
+		/// the setup fails part way, what was started is stopped again before the exception leaves.
+		/// </summary>
 		public GameRun(bool serverUp = true)
 		{
 			EngineLoop.Reset();
@@ -31,12 +39,42 @@
 				((System.Collections.Generic.Queue<QueuedWebAPIRequest>)typeof(QueuedWebAPIRequest).GetField(name, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).GetValue(null)).Clear();
 			}
 			Server = new GameServer(Path.Combine(AppContext.BaseDirectory, "data"));
-			int port = FreePort();
-			if (serverUp)
+			heldPort = HoldPort();
+			port = ((IPEndPoint)heldPort.LocalEndPoint).Port;
+			try
 			{
-				Server.Start(port);
+				if (serverUp)
+				{
+					StartServer();
+				}
+				Relay = new BattleRelay(Server);
+				relayPort = Relay.Start();
+				BuildScene();
 			}
-			Relay = new BattleRelay(Server);
+			catch
+			{
+				Dispose();
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Brings up the server of a run begun without it, on the port the game was given at its
+		/// start. This is for the first start only, not for a server that was stopped.
+		/// </summary>
+		public void StartServer()
+		{
+			if (heldPort == null)
+			{
+				throw new InvalidOperationException("the server was started already, or the run is over");
+			}
+			heldPort.Close();
+			heldPort = null;
+			Server.Start(port);
+		}
+
+		void BuildScene()
+		{
 			foreach (var type in new[] { typeof(AudioManager), typeof(SpriteManager), typeof(SocialManager), typeof(AssociateDeviceUI), typeof(InfoPopupUI), typeof(NotEnoughGemsPopup), typeof(PurchaseCoinsForGemsPopup), typeof(TutorialUI), typeof(LeaderboardUI) })
 			{
 				new GameObject(type.Name).AddComponent(type);
@@ -46,7 +84,7 @@
 			var api = root.AddComponent<WebServiceAPI>();
 			api.useLocalServer = true;
 			api.localServerPort = port;
-			api.localRelayPort = Relay.Start();
+			api.localRelayPort = relayPort;
 			root.AddComponent<PlayerModelCoordinator>();
 			root.AddComponent<GameMaster>();
 			root.SetActive(true);
@@ -95,19 +133,30 @@
 			}
 		}
 
-		static int FreePort()
+		/// <summary>
+		/// A free port, bound but not listened on: the game is refused there as by a server that
+		/// is down, and the port is not given to anyone else meanwhile.
+		/// </summary>
+		static Socket HoldPort()
 		{
-			var listener = new TcpListener(IPAddress.Loopback, 0);
-			listener.Start();
-			int port = ((IPEndPoint)listener.LocalEndpoint).Port;
-			listener.Stop();
-			return port;
+			var socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+			socket.Bind(new IPEndPoint(IPAddress.Loopback, 0));
+			return socket;
 		}
 
 		public void Dispose()
 		{
+			if (heldPort != null)
+			{
+				heldPort.Close();
+				heldPort = null;
+			}
 			Server.Stop();
-			Relay.Stop();
+			// A setup that failed early has no running relay.
+			if (relayPort != 0)
+			{
+				Relay.Stop();
+			}
 			EngineLoop.Reset();
 		}
 	}
